A new firm can be created with only one warehouse. A business that runs both a wholesale warehouse and a shop gets one of them, and whoever sets it up has to add the rest afterwards as separate work. Let the code that creates a firm optionally take further warehouses, each with its own name and kind. Every warehouse should be entered when the firm is created, and each wholesale or retail one should get the default posting schemes for its kind. Callers that ask for a single warehouse must keep compiling and get exactly what they get today.

NapraviNovuFirmu takes one nazivMagacina and one tipMagacina. It creates the database and its tables, inserts a single row into magacin, and keeps that row's identity in idMagacin. After the routines are in place it runs the wholesale or retail posting scheme script once, for that identity. The limit is built into the signature and the body alike: there is one name, one kind and one idMagacin, so a firm with two warehouses cannot be described to this method at all.

Calling the method a second time for the same firm is no way around it. It begins with a plain CREATE DATABASE, which fails when the database already exists, and it would also insert another row into norrevex_schema.baze. The further warehouses therefore have to arrive in the same call. I add a trailing params array of KeyValuePair<string, ModulRMP>, holding the name and the kind, and keep the two existing parameters for the first warehouse. The new-firm form and the firm tests call this method with a single warehouse; with params those calls compile as they stand and simply deliver an empty array. Replacing the two parameters with one list would be more uniform, but it would break those callers for no gain.

The order of the steps deserves care. Today the magacin row goes in before IzvrsiSkriptovePoFirmi and the schemes run after it. The routines may include triggers that react to a warehouse row, or things the schemes need, and I would rather not find out by moving steps around. So I insert all the warehouses first, collect each new identity with its kind in a list, create the routines once, and then walk the list for the schemes. A single loop doing both for each warehouse would be shorter, but it would put either the later inserts or the first schemes on the wrong side of the routines.

The insert is now needed for the first warehouse and for every further one, so it moves into a small private method that returns the identity. The SQL text and both parameters stay as they are, with the address and place still empty strings. It names magacin without a database, which is right because the creation script has just made the new database current on that connection. The scheme statement has only one place of use, inside the loop, so it can stay inline. The variable com is then first declared at the norrevex_schema.baze insert.

Take a wholesale firm with the single warehouse "Glavni magacin". Under the present lines it gets one magacin row and one run of str_podrazumevane_seme_kontiranja_VP with that row's identity, and the new lines give the same, since the list holds one entry. Now add a further pair of "Prodavnica" and ModulRMP.Maloprodaja. At present there is nowhere to put it. With the new lines a second row is inserted with that name and kind, and str_podrazumevane_seme_kontiranja_MP runs with the second identity. A warehouse of any other kind still gets its row and no schemes, because the condition is the same one, applied to each entry.

One thing has to be checked: that the scheme scripts can run more than once in the same database. They receive the warehouse identity as a format argument, so they are probably written per warehouse, but a fixed key inside them would collide on a second run. Failures keep their present character. An insert or a scheme that throws does so to the caller, and the database created before it remains, as already happens with the first warehouse. The returned value still speaks only of the routines.

A test should create a firm with one wholesale and one further retail warehouse and find two magacin rows with the right names and kinds, schemes belonging to both identities, and a single row in norrevex_schema.baze. A case with two further warehouses of the same kind would settle the question about repeated scripts. The existing single-warehouse test should pass untouched, which pins down the compatibility. The summary comment also has to change, since it speaks of the first warehouse alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 namespace RMPCSharpMySql
@@ -31,28 +32,35 @@
 
         /// <summary>
         /// Creates a firm as the demo firm is created, without the demo's data: the database
-        /// nazivBaze with the tables of strNovaBaza, its first warehouse, its routines, the default
-        /// posting schemes of a wholesale or retail warehouse, and its row in norrevex_schema.baze,
-        /// so the login lists it. False when a routine failed (logged); an error of the database or
-        /// the tables is thrown.
+        /// nazivBaze with the tables of strNovaBaza, its first warehouse and the further ones of
+        /// dodatniMagacini (name and kind of each), its routines, the default posting schemes of
+        /// every wholesale or retail warehouse, and its row in norrevex_schema.baze, so the login
+        /// lists it. False when a routine failed (logged); an error of the database or the tables
+        /// is thrown.
         /// </summary>
-        public static bool NapraviNovuFirmu(string connStr, string nazivBaze, string nazivFirme, int godina, string nazivMagacina, ModulRMP tipMagacina)
+        public static bool NapraviNovuFirmu(string connStr, string nazivBaze, string nazivFirme, int godina, string nazivMagacina, ModulRMP tipMagacina, params KeyValuePair<string, ModulRMP>[] dodatniMagacini)
         {
             string baza = "`" + nazivBaze.Replace("`", "``") + "`";
             using (MySqlConnection conn = new MySqlConnection(connStr))
             {
                 conn.Open();
                 new MySqlScript(conn, "CREATE DATABASE " + baza + " DEFAULT CHARSET=utf8 DEFAULT COLLATE=utf8_unicode_ci;\nUSE " + baza + ";\n" + strNovaBaza).Execute();
-                MySqlCommand com = new MySqlCommand("INSERT INTO magacin (Naziv, Adresa, Mesto, Tip) VALUES (?naziv, '', '', ?tip); SELECT LAST_INSERT_ID();", conn);
-                com.Parameters.AddWithValue("?naziv", nazivMagacina);
-                com.Parameters.AddWithValue("?tip", (int)tipMagacina);
-                ulong idMagacin = Convert.ToUInt64(com.ExecuteScalar());
+                // ID and kind of each warehouse: all are added before the routines, their schemes after them
+                var magacini = new List<KeyValuePair<ulong, ModulRMP>>();
+                magacini.Add(new KeyValuePair<ulong, ModulRMP>(UpisiMagacinNoveFirme(conn, nazivMagacina, tipMagacina), tipMagacina));
+                foreach (var dodatni in dodatniMagacini)
+                {
+                    magacini.Add(new KeyValuePair<ulong, ModulRMP>(UpisiMagacinNoveFirme(conn, dodatni.Key, dodatni.Value), dodatni.Value));
+                }
                 bool uspeh = IzvrsiSkriptovePoFirmi(conn, nazivBaze);
-                if (tipMagacina == ModulRMP.Veleprodaja || tipMagacina == ModulRMP.Maloprodaja)
+                foreach (var magacin in magacini)
                 {
-                    new MySqlCommand(string.Format(tipMagacina == ModulRMP.Veleprodaja ? str_podrazumevane_seme_kontiranja_VP : str_podrazumevane_seme_kontiranja_MP, baza + ".", idMagacin), conn).ExecuteNonQuery();
+                    if (magacin.Value == ModulRMP.Veleprodaja || magacin.Value == ModulRMP.Maloprodaja)
+                    {
+                        new MySqlCommand(string.Format(magacin.Value == ModulRMP.Veleprodaja ? str_podrazumevane_seme_kontiranja_VP : str_podrazumevane_seme_kontiranja_MP, baza + ".", magacin.Key), conn).ExecuteNonQuery();
+                    }
                 }
-                com = new MySqlCommand("INSERT INTO norrevex_schema.baze (NazivBaze, NazivFirme, Vidljiva, PDV, GodinaPoslovanja, Verzija) VALUES (?baza, ?firma, 1, 1, ?godina, ?verzija)", conn);
+                MySqlCommand com = new MySqlCommand("INSERT INTO norrevex_schema.baze (NazivBaze, NazivFirme, Vidljiva, PDV, GodinaPoslovanja, Verzija) VALUES (?baza, ?firma, 1, 1, ?godina, ?verzija)", conn);
                 com.Parameters.AddWithValue("?baza", nazivBaze);
                 com.Parameters.AddWithValue("?firma", nazivFirme);
                 com.Parameters.AddWithValue("?godina", godina.ToString());
@@ -61,5 +69,17 @@
                 return uspeh;
             }
         }
+
+        /// <summary>
+        /// Adds a warehouse, with no address or place yet, to the current database of conn and
+        /// returns its ID.
+        /// </summary>
+        private static ulong UpisiMagacinNoveFirme(MySqlConnection conn, string naziv, ModulRMP tip)
+        {
+            MySqlCommand com = new MySqlCommand("INSERT INTO magacin (Naziv, Adresa, Mesto, Tip) VALUES (?naziv, '', '', ?tip); SELECT LAST_INSERT_ID();", conn);
+            com.Parameters.AddWithValue("?naziv", naziv);
+            com.Parameters.AddWithValue("?tip", (int)tip);
+            return Convert.ToUInt64(com.ExecuteScalar());
+        }
     }
 }
